The floating damage number always travels exactly 25 units straight up. That distance is fixed inside the effect, so a battle panel cannot make a heavy hit rise further, and numbers for the two sides cannot be spread apart sideways. Let the caller choose, per effect instance, how far the number rises and how far it drifts outward: left for Left_Blue, right for any other direction. An instance nobody adjusts must move as it does today, and clearing an effect must restore the standard travel. The amount and side are now read on every play, even without number text.

Play takes the current anchored position as the start of the tween and builds the end from the same x and the same y plus 25. The 25 is a bare literal in the middle of the method, and x is never offset. Whoever plays the effect can decide where the number starts but has no say in where it goes, so a light scratch and a crushing blow travel identically.

The horizontal axis is the more interesting gap. The effect already knows which side the number belongs to, because the direction picks the sprite prefix: "fB_" for Left_Blue and "fR_" for anything else. The motion ignores that knowledge. It could not use it anyway as the method stands, since the direction is read from the store only inside the text block, after the tween has been started. An outward drift therefore needs the direction to be available earlier, and that ordering is the only structural matter here.

I want two settings on the instance: a rise and a drift, both in the units the anchored position already uses. The rise defaults to 25 and the drift to 0, which gives today's path. FightTeamHeadPanel pops the effect with a head position and holds it as an EffectBase, so it keeps compiling and keeps the standard travel without touching anything. If it wants different travel later it will need the concrete type, perhaps through a cast, and that is a reasonable price for settings that only make sense on this effect.

The obvious alternative is to append the two distances to the VarStore that Play receives. I reject it because the store is read in sequence, an amount string followed by a direction int, and nothing in this method tells me how to ask whether more values follow. Existing senders supply two values, so reading a third and a fourth could fail or return something meaningless. Properties leave that sequence alone.

Another option is to set the distances on the prefab. That would give a single look per prefab and would not let a caller vary travel from one hit to the next. It would also need a component to carry the values, which is far more machinery than two numbers deserve.

For the drift I treat a positive value as outward, and the effect turns it into a sign from the side: Left_Blue subtracts it from x, every other direction adds it. The same rule already governs the prefix, with Left_Blue singled out and everything else sharing one branch, so colour and movement cannot disagree about which side a number is on. The caller passes one magnitude and never repeats the side test. I leave negative values legal, because they have a natural meaning: a negative rise sinks and a negative drift moves inward. Clamping them would only take away a usable effect.

Some numbers make it concrete. With a start of (100, 40), the present lines give an end of (100, 65) for either side. With the defaults, the new calculation gives 100 minus or plus 0 and 40 plus 25, so again (100, 65). With a rise of 40 and a drift of 12, a Left_Blue number ends at (88, 80) and one for another direction ends at (112, 80). Both start from (100, 40), as the start point is not part of the setting.

To get the direction in time, both reads move to the top of Play, still amount first and direction second, because swapping them would break the store. This has one visible consequence. Today an effect whose text was not found never touches the store; afterwards it reads both values regardless, as the tween may need the side even when there is no number to show. A caller that supplies the usual two values notices nothing. One that passes an empty or null store to an effect without text would probably now fail, but such a call already breaks the moment the text exists, so I accept it.

Pooling is where per-instance settings can go wrong. The comment in Clear says a pooled instance is rewound there so it can play again, which means a distance chosen for one hit could survive into an unrelated one. Clear should therefore put both distances back to their defaults. That reset belongs outside the check on the tween, since the settings exist whether or not a tween was found. Rewinding comes first, and it works with the end points already stored on the tween, so the reset does not disturb it.

This makes the timing of Clear part of the contract. Distances have to be set after the effect is taken from the pool and before Play. I expect the manager clears an instance on return or on the way out of the pool, and either suits this; a manager that cleared between the pop and the play would wipe the settings, so that still has to be checked. Changing a distance while the number is moving has no effect until the next Play, because the end point is computed once, and the property comments should say so.

A test should pin the default path first: from (100, 40), the tween's end is (100, 65) for both sides. Then it should set 40 and 12 and expect (88, 80) for Left_Blue and (112, 80) otherwise, with the amount and prefix still correct so the read order is covered. Finally it should call Clear after such a play and confirm that the next one ends 25 units above its start with no sideways offset. The summary at the top of the file also needs to stop promising a fixed 25 units.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating damage number. Play tweens the widget 25 units up from its current anchored
- * position and shows the amount negated, with a sprite prefix chosen by side. When the tween
+ * Shows a floating damage number. Play tweens the widget from its current anchored position, by
+ * default 25 units straight up; RiseDistance and DriftDistance change that for one instance until
+ * Clear. It shows the amount negated, with a sprite prefix chosen by side. When the tween
  * finishes, it bubbles BATTLE_EVENT_EFFECT_FINISHED carrying itself. Create needs a prefab first,
  * because the tween and text are found on it.
  */
@@ -17,6 +18,14 @@
         private TweenPosition mTween;
 
         private NumText mText;
+
+        // Standard travel of the number: straight up, with no sideways movement.
+        private const float DefaultRise = 25f;
+        private const float DefaultDrift = 0f;
+
+        private float mRise = DefaultRise;
+        private float mDrift = DefaultDrift;
+
         public HurtEffect()
         {
           
@@ -41,19 +50,22 @@
 
         public override void Play(VarStore varStore)
         {
+            // The store is read in order: first the amount string, then the direction int.
+            // Both are needed up front, because the direction also decides the drift.
+            string fCNum = varStore.GetString();
+            Direction currdirection = (Direction)varStore.GetInt();
+
             if (mTween != null)
             {
                 Active = true;
-                mTween.from = Position2D;
-                mTween.to = new Vector3(Position2D.x, Position2D.y+25);
+                Vector2 start = Position2D;
+                mTween.from = start;
+                mTween.to = GetTravelEnd(start, currdirection);
                 mTween.PlayForward(); 
             }
 
             if (mText != null)
             {
-                // The store is read in order: first the amount string, then the direction int.
-                string fCNum = varStore.GetString();
-                Direction currdirection = (Direction)varStore.GetInt();
                 // Left_Blue selects the "fB_" prefix; any other direction gets "fR_".
                 if (currdirection == Direction.Left_Blue)
                 {
@@ -75,6 +87,25 @@
             {
                 mTween.ResetToBeginning();
             }
+
+            // Distances chosen for one hit must not leak into the next use of a pooled instance.
+            mRise = DefaultRise;
+            mDrift = DefaultDrift;
+        }
+
+        // Left_Blue numbers drift to the left, all others to the right, so the sides spread apart.
+        private Vector3 GetTravelEnd(Vector2 start, Direction direction)
+        {
+            float endX;
+            if (direction == Direction.Left_Blue)
+            {
+                endX = start.x - mDrift;
+            }
+            else
+            {
+                endX = start.x + mDrift;
+            }
+            return new Vector3(endX, start.y + mRise);
         }
 
         protected override void OnPlayFinished()
@@ -82,6 +113,38 @@
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddObject(this);
             DispatchEvent(new BubbleEvent(DispatchEventDefine.BATTLE_EVENT_EFFECT_FINISHED, varStore));
+        }
+
+        /// <summary>
+        /// How far the number rises, in anchored position units. A negative value makes it sink.
+        /// Set it before Play; Clear restores the default.
+        /// </summary>
+        public float RiseDistance
+        {
+            get
+            {
+                return mRise;
+            }
+            set
+            {
+                mRise = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the number moves outward while rising: left for Left_Blue, right otherwise.
+        /// A negative value moves it inward. Set it before Play; Clear restores the default.
+        /// </summary>
+        public float DriftDistance
+        {
+            get
+            {
+                return mDrift;
+            }
+            set
+            {
+                mDrift = value;
+            }
         }
 
         public override Vector2 Position2D
